Someone who starts typing in a text box and changes their mind has no quick way back. The box remembers the value it held when it gained focus, but uses it only to decide whether to announce a change, and Escape does nothing with it; on a dialog with a cancel button, Escape can close the whole form. We want an opt-in setting, off by default, where Escape restores that value first and closes the form only when nothing is left to undo. Code should be able to trigger the same undo, and listeners should be told when it happens.

The box already has half of what this needs. On gaining focus, `OnGotFocus` copies `Value` into `oldValue` and sets `validationPending`, and the comment there says the snapshot exists so that validation can decide whether events fire. So the value the user started from is at hand for the whole edit, but nothing offers it back to the user.

The keyboard side confirms it. `OnKeyDown` calls the base method and then reacts to one combination only, Alt+Down with a drop-down button on a writable box. A plain Escape has `e.Alt` false, so it falls through that condition and the text stays as typed.

There is a second half to the problem, which comes from Windows Forms rather than from this class. Escape is normally treated as a dialog key: before a control sees it as a key press, the form gets a chance to click its cancel button. On such a form a handler in `OnKeyDown` alone would never run, and the user would lose the whole dialog when they only wanted to drop one field. The key has to be claimed through `IsInputKey`, which is where the framework asks a control whether it wants a key for itself.

I considered doing all of it in `ProcessDialogKey`, which would also run ahead of the cancel button. The drawback is that a swallowed dialog key never raises KeyDown, so existing handlers on the box would stop seeing that Escape. With `IsInputKey` claiming it and `OnKeyDown` acting on it, the handlers run first inside `base.OnKeyDown`, and one that marks the event as handled wins. It also keeps the key logic beside the Alt+Down branch that is already there.

The claim must be narrow. If the box took every Escape, a user on an untouched field would have to leave it before the key could cancel the form. So I claim the key only when the option is on and there is something to revert: an edit is open, the box is not read-only, and `Value` differs from `oldValue`. The first Escape then undoes the field and the second, finding nothing to undo, goes to the form as it does today. I compare the full `keyData` with `Keys.Escape`, so combinations with Shift, Control or Alt are not affected.

Take a box that holds "Smith" when it gains focus, where the user types it into "Smithson" and presses Escape. Under the present lines the text remains "Smithson", and on a form with a cancel button the dialog is dismissed instead. With the option on, `HasPendingEdit` compares "Smithson" with "Smith" and is true, the key is claimed, and `RevertEdit` assigns "Smith". Now the two are equal, so another Escape is not claimed, and leaving the field finds no difference to report.

The other example worth working through is an empty box where the user has only typed two spaces. `Value` reads whitespace as null, and `oldValue` is null too, so there is no pending edit and Escape passes straight to the form. That seems right to me: the box does not regard those spaces as a change when it validates, so it should not spend a key press undoing them either. The same goes for trailing spaces after an unchanged word.

For the restore I assign `Value`, not the base text directly, so a null snapshot becomes an empty box by the usual route. While `validationPending` is set, text assignments do not raise `ValueChanged`, and I leave the flag set because focus has not moved and the user may type again. The framework's own TextChanged still fires, as it does for any text assignment that alters the content. I also select the whole text afterwards, since the assignment would otherwise leave the caret at the start.

Because `ValueChanged` stays quiet during an edit, code that follows the typing, say to enable a button, needs another signal that the edit was abandoned. That is the purpose of `EditReverted`. Raising `ValueChanged` there instead would be misleading, because from the point of view of its listeners the value never moved. The event fires once per successful revert, after the text is back, and not when there was nothing to undo.

I make `RevertEdit` public so that a toolbar button or menu item can do the same thing, and let it return whether it changed anything. It does not look at `RevertOnEscape`, which governs the key only. `RestoreValue` is tempting to reuse, but it is a different pair: it brings back whatever `StoreValue` last saved, along with the enabled state, and the caller decides when that is taken. Escape must not re-enable a box or jump to a value stored long before the edit.

Sharing `oldValue` has one consequence I accept. `OnGotFocus` takes a fresh snapshot every time, so if the user switches to another window halfway through and returns, the half-typed text becomes the new starting point and Escape goes back only that far. A separate snapshot could survive that, but then a revert could land on a value that differs from `oldValue`, and validation would announce a change for an edit the user had just withdrawn. One starting point for both questions is easier to reason about.

The handled key is marked with `SuppressKeyPress`, which also sets `Handled`. That stops the matching character message from reaching the native edit control, so a single-line box should not beep, and a multiline one does not get to treat Escape in its own way. I set it only when `RevertEdit` returns true, so an Escape that did nothing here is never swallowed by this branch.

The option has to be off by default, since other code builds on this class. `Grid` creates one with `new TextBox(50)` for its find field, `DateBox` derives from it, and `NumericBox` overrides `OnKeyDown` together with the store, restore and clear methods. With the option off, `IsInputKey` hands every key to the base and the new branch in `OnKeyDown` is false at its first test, so they all behave as now. Before anyone turns it on for `NumericBox`, it has to be checked that its `OnKeyDown` calls the base. If a derived editor keeps a parsed value next to the text, it can override `RevertEdit`, which is why that method is virtual like its neighbours.

Tests should pin down the "Smith" case: the text restored and fully selected, `EditReverted` raised once, and neither `ValueChanged` nor `ValueModified` raised on leaving. On a form with a cancel button, the first Escape should keep the form open and the second should close it. Beyond that I would cover the spaces-only case, a read-only box whose text is changed by code while it has focus, a KeyDown handler that handles Escape first, a box that started empty and must read null again, and the option left off, where Escape must leave the typed text alone.

@@ -3,8 +3,9 @@
  * supplied from outside and an optional drop-down button at its right edge. Text is always
  * trimmed, and an empty text reads as a null Value. Focus and validation bracket an edit: the
  * value at focus is remembered, and ValueChanged and ValueModified fire on validation if the value
- * differs. Back colour and tab stop are recomputed whenever compactness, optionality, enabled
- * state or read-only state changes.
+ * differs. On request, Escape puts the value at focus back, and only an Escape with nothing to
+ * put back reaches the form's cancel button. Back colour and tab stop are recomputed whenever
+ * compactness, optionality, enabled state or read-only state changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		private int hGrowth;
 		private int vGrowth;
 		private bool optional;
+		private bool revertOnEscape;
+		/// <summary>
+		/// Value when the box last gained focus: the reference for the change events, and what
+		/// RevertEdit puts back.
+		/// </summary>
 		private string oldValue;
 		private string storedValue;
 		/// <summary>
@@ -112,6 +118,23 @@
 				SetBackColor();
 			}
 		}
+
+		/// <summary>
+		/// When set, Escape calls RevertEdit if the edit in progress has changed the value, and the
+		/// key goes no further. With nothing to revert the key is left alone, so it can still reach
+		/// the form's cancel button. Off by default.
+		/// </summary>
+		public bool RevertOnEscape
+		{
+			get { return revertOnEscape; }
+			set { revertOnEscape = value; }
+		}
+
+		/// <summary>
+		/// Raised after RevertEdit has put the old value back. ValueChanged stays silent then,
+		/// because the change being undone was never reported.
+		/// </summary>
+		public event EventHandler EditReverted;
 
 		public bool Compact
 		{
@@ -257,7 +280,8 @@
 			{
 				base.OnGotFocus(e);
 
-				// Snapshot compared in OnValidated to decide whether events fire.
+				// Snapshot compared in OnValidated to decide whether events fire, and put back by
+				// RevertEdit.
 				oldValue = Value;
 				validationPending = true;
 			}
@@ -294,6 +318,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims Escape while there is an edit to revert. Otherwise the form would treat it as a
+		/// dialog key and click its cancel button before OnKeyDown runs.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(RevertOnEscape && keyData == Keys.Escape && HasPendingEdit) return true;
+
+			return base.IsInputKey(keyData);
+		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			try
@@ -304,6 +338,15 @@
 				// writable.
 				if(dropDownButton != null && !this.ReadOnly && e.Alt && e.KeyCode == Keys.Down)
 					DropDownButton_Click(dropDownButton, new EventArgs());
+
+				// KeyDown handlers have already run in base.OnKeyDown, so one that handles Escape
+				// itself takes precedence.
+				if(RevertOnEscape && !e.Handled && e.KeyData == Keys.Escape && RevertEdit())
+				{
+					// Also sets Handled, so the native edit control sees neither the key nor its
+					// character.
+					e.SuppressKeyPress = true;
+				}
 			}
 			catch(Exception error)
 			{
@@ -373,6 +416,35 @@
 			Value = storedValue;
 			this.Enabled = storedEnabled;
 		}
+
+		/// <summary>
+		/// True while an edit is open and its value differs from the one at focus. Spaces around an
+		/// unchanged value do not count, because Value is trimmed.
+		/// </summary>
+		private bool HasPendingEdit
+		{
+			get { return validationPending && !this.ReadOnly && Value != oldValue; }
+		}
+		/// <summary>
+		/// Puts back the value the box had when it gained focus and selects it, whether or not
+		/// RevertOnEscape is set. Returns false and changes nothing if there is no edit to revert.
+		/// Unlike RestoreValue, it touches neither the stored value nor the enabled state.
+		/// </summary>
+		public virtual bool RevertEdit()
+		{
+			if(!HasPendingEdit) return false;
+
+			// validationPending stays true: the box still has the focus and the edit can go on.
+			// For the same reason this assignment raises no ValueChanged.
+			Value = oldValue;
+			this.SelectAll();
+
+			if(EditReverted != null)
+				EditReverted(this, new EventArgs());
+
+			return true;
+		}
+
 		public virtual void ClearValue()
 		{
 			Value = null;
